The proxy settings panel accepts anything in the "Proxy port (optional)" box. Letters, negative signs or a number like 70000 go straight into the connection test, and because the settings are saved after every test, even a failed one, the bad value is then stored. The user only learns that "a connection test could not be completed", with no hint that the port was the cause. The port should be flagged beside the box as it is typed. The test should refuse to run, and save nothing, until the port is empty or a whole number from 1 to 65535. This check applies only while the proxy is in use.

Today the port travels through the control as raw text. `proxyPortTextBox_TextChanged` copies the box into `proxyPort`, and its own comment admits that nothing checks whether the value is numeric or in range. `testServerConnectionButton_Click` hands `proxyPort` to `Etc.TestWebConnection` inside a try. Its finally block then calls `Security.SaveProxyCredentials` with the same value, whatever happened.

That finally block is what turns a typo into a lasting problem. Take a port of "80a". The test runs with it. It probably fails, either in the call or because the low bit of the result is set, and the user sees the generic "A connection test could not be completed." warning. Then "80a" is saved anyway. The same holds for "70000" or "-1". Nothing in the UI points at the port, and the next launch reads the bad value back from storage.

I want two things. The user should see that the port is wrong while typing it. The test button should not run or save while the port is wrong. An empty port must stay acceptable, because the label calls it optional and the stored default may well be empty.

For the inline warning I use a `System.Windows.Forms.ErrorProvider`. It already lives in the Windows Forms library this control is built on. It puts a small icon with a tooltip next to the offending box without moving any other control or adding a label. It is created in `InitializeComponent` next to the other controls, in the same style the designer uses. I set it to `NeverBlink`, so it does not nag while the user is mid-edit. I set its container to the control itself. I align the icon to the middle-left of the box, because the text box is anchored to the right and probably sits close to the right edge of the control. Since `components` stays null in this control, the provider is not owned by a container, so `Dispose` releases it explicitly next to the existing `components.Dispose()` call.

I considered validating only on the button click with a message box and no inline marker. That gives feedback only after the user has already committed to a test, and it leaves the box looking fine while it holds garbage. I also considered stopping the user from typing non-digits at all. That would need a key handler that fights paste, and it still would not catch 70000. A passive marker plus a hard stop at test time covers both concerns with little code.

The rule itself goes into one helper, `IsValidProxyPort`. A null or empty string is valid. Anything longer than five characters is rejected outright, which also keeps `int.Parse` far from overflow. Every character must lie between '0' and '9'. I compare characters directly instead of using `char.IsDigit`, because that also accepts non-ASCII digits that `int.Parse` may not handle. The parsed value must then lie between the two new constants, 1 and 65535. A blank of only spaces counts as invalid, because it is not empty and the raw text, spaces included, is what gets passed on. "00080" passes as port 80, while "000080" fails on length. I accept that quirk, because nobody types ports that way.

A second helper, `UpdatePortError`, shows or clears the marker. It marks the box only when `useProxyCheckBox.Checked` is true and the port is invalid. In every other case it clears the error with an empty message, which is how `SetError` removes an icon. The condition covers the proxy box only and not the IE box. When the proxy is off, the four text boxes are greyed out and the port is irrelevant. `useIECheckBox_CheckedChanged` only records the flag and disables nothing, so the port box stays editable with IE settings on and should still be checked. The message text is built from the two constants in one place, so the tooltip and the message box cannot drift apart.

`UpdatePortError` has to run in two places. The first is the port text handler, after `proxyPort` is updated. The second is `useProxyCheckBox_CheckedChanged`, so that unticking the proxy box drops the warning and ticking it again brings the warning back if the port is still bad. That handler's comment describes what it keeps consistent, so I extend it to mention the warning.

The Load handler needs no change. It sets the port text while the proxy checkbox still holds its designer value of true. If that text differs from the empty designer text, the port handler runs and marks a bad stored port. If the stored `useProxy` is false, the checkbox then changes, `useProxyCheckBox_CheckedChanged` runs, and the marker is cleared. If the stored port is empty or null, the text does not change, no event fires, and there is nothing to flag. So the marker ends up right in every case without touching Load.

The guard in the click handler sits before the try, so an early return skips the finally and nothing is saved. It shows a warning box titled "Test connection", which matches two of the other messages in this handler. It refreshes the marker and moves focus to the port box so the user lands where the fix is needed. I chose not to save in this case. Persisting a port the guard has just called unusable would defeat the point. The existing comment on the finally block stays true: once a test actually runs, the settings are saved after success or failure. The header comment at the top of the file does say the settings are saved "whatever the outcome", so I extend it to describe the port check and the refusal.

Some things stay as they are. `ProxyPort` still returns the raw text, and the text handler still stores exactly what was typed, so the login form still reads the same six values through the same properties. The new check only blocks the test button, so a path that reads these properties and saves by another route is untouched. That is deliberate: this task is about the panel's own feedback and its own save. The proxy URL handling and the "://" completion on lost focus are not involved.

Here are two examples. With the proxy ticked and "8080" typed, no marker appears, and a click runs the test and saves "8080" exactly as before. With "80a" typed, the icon appears beside the port box as soon as the "a" is entered. A click shows "The proxy port must be empty or a whole number from 1 to 65535.", focuses the box, and neither calls `Etc.TestWebConnection` nor `Security.SaveProxyCredentials`. Unticking the proxy then clears the icon, and the next click tests and saves with the proxy off, "80a" included, as it does today.

A test should pin down `IsValidProxyPort` at its edges. Null, "", "1" and "65535" should be accepted. "0", "65536", "99999", "123456", " 80", "8o80" and "-1" should be rejected. A UI-level check should confirm that unticking the proxy box clears the marker and that a click with an invalid port leaves the stored credentials unchanged.

@@ -4,8 +4,10 @@
  * control's change handler writes its value back to its field, so after loading the read-only
  * properties mirror what is on screen. The test button passes those values to
  * Etc.TestWebConnection, reports the result in a message box, and then saves the settings through
- * Security.SaveProxyCredentials whatever the outcome. Clearing the proxy checkbox greys out the
- * four text boxes and the IE checkbox.
+ * Security.SaveProxyCredentials whatever the outcome. While the proxy is in use, a port that is
+ * not empty and not a whole number from 1 to 65535 is flagged beside the port box, and the test
+ * button then refuses to run or save. Clearing the proxy checkbox greys out the four text boxes
+ * and the IE checkbox and drops the port warning.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox useProxyCheckBox;
 		private System.Windows.Forms.CheckBox useIECheckBox;
+		private System.Windows.Forms.ErrorProvider portErrorProvider;
+
+		/// <summary>
+		/// Lowest and highest port numbers accepted in the port box.
+		/// </summary>
+		private const int minProxyPort = 1;
+		private const int maxProxyPort = 65535;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -163,6 +172,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(portErrorProvider != null)
+				{
+					portErrorProvider.Dispose();
 				}
 			}
 
@@ -189,6 +202,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.useProxyCheckBox = new System.Windows.Forms.CheckBox();
 			this.useIECheckBox = new System.Windows.Forms.CheckBox();
+			this.portErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// testServerConnectionButton
@@ -295,6 +309,12 @@
 			this.useIECheckBox.TabIndex = 58;
 			this.useIECheckBox.Text = "Use internet explorer settings";
 			this.useIECheckBox.CheckedChanged += new System.EventHandler(this.useIECheckBox_CheckedChanged);
+			// 
+			// portErrorProvider
+			// 
+			this.portErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.portErrorProvider.ContainerControl = this;
+			this.portErrorProvider.SetIconAlignment(this.proxyPortTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// ProxySettings
 			// 
@@ -350,6 +370,21 @@
 		/// </summary>
 		private void testServerConnectionButton_Click(object sender, System.EventArgs e)
 		{
+			// A malformed port stops the test before the try, so the finally block does not run
+			// and a value the proxy could never accept is not saved.
+			if (useProxyCheckBox.Checked && !IsValidProxyPort(proxyPort))
+			{
+				UpdatePortError();
+				MessageBox.Show(
+					this,
+					PortRangeMessage(),
+					"Test connection",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				proxyPortTextBox.Focus();
+				return;
+			}
+
 			try
 			{
 				// The proxy details come from the fields kept current by the text handlers, while
@@ -424,8 +459,9 @@
 		/// </summary>
 		private void useProxyCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The field and the enabled states are updated together, so UseProxy and the greyed
-			// inputs stay consistent; the test button stays enabled.
+			// The field, the enabled states and the port warning are updated together, so
+			// UseProxy, the greyed inputs and the warning stay consistent; the test button stays
+			// enabled.
 			useProxy = useProxyCheckBox.Checked;
 
 			proxyPortTextBox.Enabled = useProxyCheckBox.Checked;
@@ -433,6 +469,8 @@
 			proxyPasswordTextBox.Enabled = useProxyCheckBox.Checked;
 			proxyUserNameTextBox.Enabled = useProxyCheckBox.Checked;
 			useIECheckBox.Enabled = useProxyCheckBox.Checked;
+
+			UpdatePortError();
 		}
 
 		/// <summary>
@@ -486,9 +524,64 @@
 		/// </summary>
 		private void proxyPortTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// The port is kept as raw text, and nothing here checks that it is numeric or in
-			// range.
+			// The port is kept as raw text exactly as typed; the warning beside the box is
+			// refreshed so a bad value shows up while typing rather than only at test time.
 			proxyPort = proxyPortTextBox.Text;
+			UpdatePortError();
+		}
+
+		/// <summary>
+		/// Shows the warning beside the port box when the proxy is in use and the port is not
+		/// acceptable, and clears it otherwise
+		/// </summary>
+		private void UpdatePortError()
+		{
+			if (useProxyCheckBox.Checked && !IsValidProxyPort(proxyPort))
+			{
+				portErrorProvider.SetError(proxyPortTextBox, PortRangeMessage());
+			}
+			else
+			{
+				portErrorProvider.SetError(proxyPortTextBox, "");
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the port is not acceptable
+		/// </summary>
+		private static string PortRangeMessage()
+		{
+			return "The proxy port must be empty or a whole number from " +
+				minProxyPort + " to " + maxProxyPort + ".";
+		}
+
+		/// <summary>
+		/// True when the port is empty (it is optional) or a whole number within the port range
+		/// </summary>
+		private static bool IsValidProxyPort(string port)
+		{
+			if ((port == null) || (port.Length == 0))
+			{
+				return true;
+			}
+
+			// More than five characters cannot be a port, and this keeps the parse from
+			// overflowing.
+			if (port.Length > 5)
+			{
+				return false;
+			}
+
+			foreach (char c in port)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+			}
+
+			int value = int.Parse(port);
+			return (value >= minProxyPort) && (value <= maxProxyPort);
 		}
 
 		#endregion
